Placement options for created prefabs are uneven. Per-copy positions and rotations can come from a raw value, a Transform, a GameObject or a Component, but only in object arrays; a shared initialPosition or initialRotation must be the raw type. Scale offers only resetScale.

Let shared values accept the same sources as per-copy entries, with the same fallback when unusable. Let per-copy values arrive in any list, such as Vector3[]. Add initialScales (per copy) and initialScale (shared), taking a vector, a number or an object to match, and overriding resetScale; unusable scales leave the copy's scale alone. Existing valid setups must behave as before.

The sub task has two ways of placing copies, and they disagree about what a placement value may be. When initialPositions or initialRotations exists, each entry goes through GetPosition or GetRotation, so a copy can be put at a raw vector or at the world position of some scene object. When only initialPosition or initialRotation exists, the value is requested directly as a Vector3 or a Quaternion. Somebody who wants every copy at a spawn point has to build an array that repeats that Transform count times.

Take count 2 and a shared initialPosition that is a Transform standing at (3, 0, 1). The present line asks for a Vector3 from a parameter holding a Transform. Whether that throws or yields the default depends on the base class, which I still have to check, but neither outcome places the copies at (3, 0, 1). If the value is requested as object and passed to GetPosition, both copies land at (3, 0, 1), with identity rotation because no initialRotation is given.

The per-copy form has its own restriction. It asks for object[], and in C# array covariance only covers reference types. A Transform[] passes as an object[], while a Vector3[] or a Quaternion[] does not, and neither does any List. The most natural container for a set of positions is therefore the one that does not fit, and callers must box each vector into an object array by hand.

Scale is the third gap. The only control is resetScale, which forces Vector3.one; otherwise the copy keeps whatever the prefab carries. There is no way to create three copies at different sizes, or to match the size of an existing object, without a further step after creation. It belongs beside position and rotation, in the same per-copy and shared forms.

For the lists I choose IList. Arrays of any element type implement it, and so does List, and its indexer hands back a boxed object, which is exactly what GetPosition and GetRotation already take. System.Collections is imported for IEnumerator, so nothing new is needed there. Testing separately for object[], Vector3[] and Quaternion[] would also work, but it multiplies branches and still leaves out List.

The conversion to IList is a hard cast and not an "as". A null value still casts to null and keeps its present meaning of zero or identity for every copy. A value that is no list at all, say a single Vector3 under initialPositions, fails loudly. With "as" it would become null and silently send every copy to the origin, which hides a plain mistake in the setup.

Reading a parameter as object is not a new demand on the base class, because root is already read with TryGetParameterValue<object>. I am assuming the typed lookup amounts to a cast of the stored value and that no conversion is lost by asking for object. That is probably so, but it deserves a look in the base class before this goes in.

I keep the reads inside the loop instead of pulling them up beside count. The shared position is fetched once per copy today, and a parameter may well compute its value on each request, for instance a random point. Fetching it once ahead of the loop would be tidier, but it could collapse such copies onto one spot. The new scale parameters are read per copy too, so all of them behave alike.

The scale choice stays separate from the position and rotation branch. That branch is exclusive: once a per-copy pose list exists, the shared pose is ignored, and that must stay. If scale joined the same condition, giving only initialScales would move every copy to zero and identity, which is surprising for somebody who only wants sizes. With its own condition, scale settles on initialScales first, then initialScale, and position is untouched.

Precedence over resetScale comes from order. The reset runs first, and an explicit scale is then assigned on top. This also gives a sensible fallback for unusable entries: GetScale receives the copy's current scale and returns it when the source is null or of an unsupported type. Zero would make the copy vanish, and one would overwrite a prefab that deliberately has another size. Position and rotation keep their existing neutral fallbacks.

Take a prefab whose scale is (0.5, 0.5, 0.5), count 3, and initialScales holding 1f, 2f and null. At present nothing here reads that parameter, so all three copies stay at 0.5 on each axis. Afterwards the first copy is (1, 1, 1), the second (2, 2, 2) and the third remains at 0.5. With resetScale also true, the third becomes (1, 1, 1), because the reset has already run when the fallback is taken.

A single number is accepted for scale because uniform scaling is the common case. I take both float and int, since a boxed int does not satisfy a float type test and writing 2 instead of 2f is an easy slip. For a scene object I read lossyScale, not localScale, matching the world position and rotation read elsewhere. The assignment happens while the copy has no parent, so its localScale is its world scale at that moment. Under a skewed parent lossyScale is only approximate, which I accept.

Parenting comes after the scale assignment, just as it follows resetScale. Whatever AttachToParent does to the local scale therefore applies equally to the new values; it probably either preserves the world scale or leaves the local one alone, and that has to be checked before promising a final size under a scaled root. One consequence for the shared pose is worth stating openly: a value of an unsupported type now falls back to the origin or identity, as a per-copy entry does.

Tests should pin the old inputs first: a raw shared Vector3 and Quaternion, a mixed object array, a missing rotation list giving identity, and resetScale alone giving one. Then come a shared Transform and a shared GameObject, a Vector3[] and a List of Transforms, and the scale cases above, including initialScales winning over initialScale. A list shorter than count should still throw instead of quietly reusing entries. Finally, initialScales without any pose parameter must leave the prefab's own position intact.

@@ -1,10 +1,13 @@
 /*
  * Instantiates count copies of one named prefab, then places, scales, parents and optionally
  * time-destroys each, and publishes them as a Transform array under prefabs. Placement comes from
- * per-index arrays when initialPositions or initialRotations exist. Otherwise it comes from a
+ * per-index lists when initialPositions or initialRotations exist. Otherwise it comes from a
  * single shared initialPosition and initialRotation, or else from the prefab as loaded.
- * GetPosition and GetRotation accept a raw Vector3 or Quaternion, or anything GetTransform can
- * turn into a Transform, whose world pose is then read.
+ * Scale is chosen separately: initialScales, then initialScale, then resetScale, then the prefab
+ * as loaded. Any IList can hold per-index values, so Vector3[] and List<Transform> both serve.
+ * Per-index entries and shared values accept the same sources: a raw Vector3 or Quaternion, a
+ * number for a uniform scale, or anything GetTransform can turn into a Transform, whose world
+ * pose or world scale is then read.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,8 @@
 			int count = TryGetParameterValue<int>("count", 1);
 			string prefabName = GetPrefabName();
 			object root = TryGetParameterValue<object>("root", null);
+			// resetScale only sets the starting point. A usable initialScales entry or initialScale
+			// replaces it.
 			bool resetScale = TryGetParameterValue<bool>("resetScale", false);
 			float? destroyTime = null;
 
@@ -45,12 +50,12 @@
 			{
 				Transform go = GameObject.Instantiate(AssetsManager.LoadPrefab(prefabName)).transform;
 
-				// The per-index arrays are indexed by i, so each array that is present needs at
-				// least count entries. A missing array gives zero or identity for every copy.
+				// The per-index lists are indexed by i, so each list that is present needs at
+				// least count entries. A missing list gives zero or identity for every copy.
 				if (HasParameterValue("initialPositions") || HasParameterValue("initialRotations"))
 				{
-                    object[] initialPositions = TryGetParameterValue<object[]>("initialPositions", null);
-                    object[] initialRotations = TryGetParameterValue<object[]>("initialRotations", null);
+                    IList initialPositions = GetSourceList("initialPositions");
+                    IList initialRotations = GetSourceList("initialRotations");
 					// For example, initialPositions holding a Vector3 and then a Transform sets
 					// copy 0 to that vector and copy 1 to the Transform's world position at this
 					// moment.
@@ -59,13 +64,31 @@
 				}
                 else if (HasParameterValue("initialPosition") || HasParameterValue("initialRotation"))
 				{
-                    go.position = TryGetParameterValue<Vector3>("initialPosition", Vector3.zero);
-                    go.rotation = TryGetParameterValue<Quaternion>("initialRotation", Quaternion.identity);
+					// The shared values are read again for every copy, so a parameter that computes
+					// its value on request can still place each copy differently.
+                    go.position = GetPosition(TryGetParameterValue<object>("initialPosition", null));
+                    go.rotation = GetRotation(TryGetParameterValue<object>("initialRotation", null));
 				}
 
 				if (resetScale)
 				{
 					go.localScale = Vector3.one;
+				}
+
+				// Scale does not depend on which placement branch ran, so giving only scales leaves
+				// position and rotation alone. It is assigned before parenting, like resetScale.
+				if (HasParameterValue("initialScales"))
+				{
+					IList initialScales = GetSourceList("initialScales");
+					if (initialScales != null)
+					{
+						go.localScale = GetScale(initialScales[i], go.localScale);
+					}
+				}
+				else if (HasParameterValue("initialScale"))
+				{
+					object initialScale = TryGetParameterValue<object>("initialScale", null);
+					go.localScale = GetScale(initialScale, go.localScale);
 				}
 
 				children[i] = go;
@@ -102,14 +125,25 @@
 
 
 
+		/// <summary>
+		/// Reads a per-index parameter as an IList, which covers arrays of value types such as
+		/// Vector3[] as well as object[] and List. A missing parameter gives null. A value that is
+		/// not a list fails on the cast, so that a wrong setup does not pass for a missing one.
+		/// </summary>
+		private IList GetSourceList(string parameterName)
+		{
+			return (IList) TryGetParameterValue<object>(parameterName, null);
+		}
+
 		protected virtual string GetPrefabName()
 		{
 			return GetParameterValue<string>("prefabName");
 		}
 
 		/// <summary>
-		/// An unusable entry, whether null or of an unsupported type, falls back to the origin;
-		/// GetRotation likewise falls back to identity.
+		/// Serves per-index entries and the shared initialPosition alike. An unusable source,
+		/// whether null or of an unsupported type, falls back to the origin; GetRotation likewise
+		/// falls back to identity, while GetScale keeps the scale the copy already has.
 		/// </summary>
 		private Vector3 GetPosition(object source)
 		{
@@ -132,19 +166,54 @@
 			return Vector3.zero;
 		}
 
-		private Quaternion GetRotation(object source)
-		{
-			if (source != null)
-			{
-				if (source is Quaternion)
-				{
-					return (Quaternion) source;
+		/// <summary>
+		/// Accepts a raw Vector3, a float or int applied to all three axes, or anything GetTransform
+		/// accepts. A Transform gives its world scale, which suits a copy that has no parent yet.
+		/// An unusable source gives currentScale back, because zero would hide the copy and one
+		/// would discard the size of the prefab.
+		/// </summary>
+		private Vector3 GetScale(object source, Vector3 currentScale)
+		{
+			if (source != null)
+			{
+				if (source is Vector3)
+				{
+					return (Vector3) source;
+				}
+				else if (source is float)
+				{
+					return Vector3.one * (float) source;
+				}
+				else if (source is int)
+				{
+					return Vector3.one * (int) source;
 				}
 				else
 				{
 					Transform transform = GetTransform(source);
 					if (transform != null)
 					{
+						return transform.lossyScale;
+					}
+				}
+			}
+
+			return currentScale;
+		}
+
+		private Quaternion GetRotation(object source)
+		{
+			if (source != null)
+			{
+				if (source is Quaternion)
+				{
+					return (Quaternion) source;
+				}
+				else
+				{
+					Transform transform = GetTransform(source);
+					if (transform != null)
+					{
 						return transform.rotation;
 					}					
 				}
@@ -155,7 +224,8 @@
 
 		/// <summary>
 		/// Transform is tested before Component, and both give the same result. Any other type
-		/// returns null.
+		/// returns null, and GetPosition, GetScale and GetRotation then each apply their own
+		/// fallback.
 		/// </summary>
 		private Transform GetTransform(object source)
 		{
